SessParam.MasterWorkWorderID can be set but not read, so a page that needs the stored value has to go to the session by its raw key and handle a missing entry itself. Make it readable through the same property, giving -1 when nothing has been stored.

MasterWorkWorderID has only a set accessor, and its summary says as much: the value goes into the session and cannot come back through this class. Inventory pages store an int there before moving on, so whatever consumes it later probably indexes the session with the literal key and casts. That spreads the key string and the decision about a missing entry over the pages, which is what a typed accessor is meant to prevent.

The natural remedy is a get accessor on the existing property. Existing assignments compile as before, and the setter still writes the same int under the same key, so any code that reads the raw entry directly is unaffected. For the reading itself I prefer a small private helper next to GetStr, with the same shape of a key and a defaultValue, over writing the null handling inside the property. The fallback then stands in the property where a reader looks for it, and the cast sits beside its string counterpart.

With 1234 assigned, the session holds a boxed 1234 today, but an expression that reads the property does not compile. With the getter it yields 1234. With nothing assigned, a page that casts the raw entry straight to int fails on null, whereas the property yields -1. I choose -1 over 0 because 0 is the default of int and could hide an assignment that was never meaningful; -1 is unlikely to be a real key. An explicitly stored 0 still comes back as 0.

A value of another type under that key, such as the string "12", makes the cast to int? throw. I keep that rather than turning it into -1, since GetStr also lets a wrong type throw and a silent default would hide the faulty writer. The summary has to change because it would become false. A test needs a request with session state and should pin down the round trip, the unset case and the stored zero.

@@ -35,9 +35,13 @@
 
         #region Public Properties
         /// <summary>
-        /// Write-only: the value can be stored through this class but not read back.
+        /// The value last stored in this session, or -1 when none has been stored.
         /// </summary>
-        public static int MasterWorkWorderID { set { Session["MasterWorkWorderID"] = value; } }
+        public static int MasterWorkWorderID
+        {
+            get { return GetInt("MasterWorkWorderID", -1); }
+            set { Session["MasterWorkWorderID"] = value; }
+        }
 
         public static string EditFormErrorMessage
         {
@@ -141,6 +145,14 @@
 
         #region private accessors
 
+        private static int GetInt(string key, int defaultValue)
+        {
+            // Only a missing entry gives the default: a stored 0 is returned as it is, and the cast
+            // throws if the key holds something other than an int.
+            int? id = (int?)Session[key];
+            return id.HasValue ? id.Value : defaultValue;
+        }
+
         private static string GetStr(string key, string defaultValue)
         {
             // The cast throws if the key holds something other than a string.
